The local test server behind the gateway tests can only answer at once. That leaves the app's slow-server behaviour untestable: request timeouts, what a screen shows while a call is pending, and a call still open when another starts. It also serves one request at a time, so one slow answer would stall every other request, token calls included. A test should be able to hold a reply back for a set time, or until the test ends, while other requests are still answered at once. It should also be able to see when a reply is being held.

Today `LocalServer` accepts a context in `ServeAsync` and handles it entirely inside the accept loop. It reads the body, enqueues the `Request`, calls the test's `_answer`, writes the bytes and closes the response. Only after that does it go back to `GetContextAsync`. `Reply` carries a status, a body and a content type, and nothing about timing, so every answer goes out as fast as the loop can write it.

That is fine for the happy-path tests, but it leaves a gap. The app has HTTP timeouts and loading states. A test cannot make the gateway slow, and it cannot make a request stay open while the test checks what a view model shows. Even if `_answer` blocked on purpose, the accept loop is sequential. A slow reply to one path would stop the server from accepting the token request or anything else queued behind it. So "slow reply" needs two things: a way to say how long to hold a reply, and a server that answers requests independently.

The timing belongs on `Reply`, next to status and body, because it is part of how the server answers that one request. I add a `Delay` parameter to the positional record with a default of `default(TimeSpan)`, which is zero. Every existing construction still compiles and means the same: `new LocalServer.Reply(502, "")` in the Cybersource tests, `Json`, `TokenReply`, and the 404 fallback in `GatewayHost.Answer`. A zero delay skips waiting entirely, so those replies behave exactly as now.

For "never answer", I let the delay be `Timeout.InfiniteTimeSpan`, the one negative value `Task.Delay` accepts. The reply is then held until the server is disposed. Any other negative span makes `Task.Delay` throw, and I leave that as a test-author error rather than guard it. That needs `System.Threading`, so I add that using at the top. The same import also serves the cancellation source and `Interlocked` in the server.

The alternative the code suggests is letting each test sleep inside its `Answer` function. I reject it because `_answer` is synchronous and runs on the accept path. Sleeping there would block a thread and still serialize everything. Cancelling it at dispose would be awkward too. Keeping the delay in the server lets the server await it with a token it owns.

So the accept loop only accepts now. For each context it starts a `RespondAsync` with `Task.Run` and goes straight back to `GetContextAsync`. `RespondAsync` does what the loop body did before, in the same order. It reads the body into the same `Request` shape, enqueues it in `Received` before answering, and calls `_answer` once. A test watching `Received` therefore still sees a held request as soon as it arrives, not when it is answered. When the reply has a non-zero `Delay`, the method awaits `Task.Delay(reply.Delay, _stopping.Token)` before writing status, content type, length and body, then closes the response as before.

Disposal has to end held replies. Otherwise a request held with an infinite delay would keep a connection and a task alive past the test, the same way the cache-save comment in `ShownAsync` warns about work outliving a test. `Dispose` first cancels `_stopping`, then closes the listener as it does today. A held reply then catches `OperationCanceledException` and aborts its response. The client sees a dropped connection rather than hanging until its own timeout. I do not dispose the token source itself, so calling `Dispose` twice still only cancels twice, which is harmless, and the `IsListening` check still guards the close.

The delay creates a new failure on the write side. If the client's timeout runs out while the reply is held, or the listener closes meanwhile, writing throws `HttpListenerException` or `ObjectDisposedException`. In the old sequential loop such an exception would have ended the whole server. Now it is caught for that one response and ignored, since the client has already given up. Aborting after a close can also throw `ObjectDisposedException`, so the small abort helper swallows that one exception too. One behaviour shifts as a side effect of answering independently. An `_answer` that throws used to fault the loop and stop all serving. Now it leaves only that request unanswered, and later requests are still served. I consider that acceptable, and no existing test relies on the server dying.

Tests also need to know when a reply is actually being held, for example to assert a loading flag while the call is pending. `Received` tells them the request arrived, but not that it is parked. So the server keeps a count of held replies, incremented before the delay and decremented in a `finally`. It exposes that count read-only as `Held`, and a test can wait on it with the existing `Until(() => Server.Held == 1)`. The counter changes only for non-zero delays, so plain replies never touch it.

On the `GatewayHost` side I add two helpers next to `Json` and `TokenReply`, so tests can write answers in the same style they use now. `Slow(reply, delay)` returns the given reply with its delay set, using a record `with` expression so status, body and content type are kept. `NoReply()` is a reply held with an infinite delay. Its status and body never matter, because it is only ever aborted at dispose. The class summary of `LocalServer` gains a sentence on held replies, and the comment on `Reply` says what the delay means, including the infinite case.

Take a token-then-data exchange as an example. With `Answer = r => r.Path == "/api/auth/token" ? TokenReply("T1") : Json("{}")`, both replies have zero delay. Each is written immediately on its own task, `Held` stays 0, and the client sees the same bytes and status as today. With `Answer = r => r.Path == "/api/auth/token" ? TokenReply("T1") : Slow(Json("{}"), TimeSpan.FromSeconds(2))`, the token request is answered at once even while the data request is parked. `Held` reads 1 for about two seconds and then drops to 0 just before the 200 with body `{}` is written. Under the old loop, the same slow data reply would have kept the server from accepting anything else for those two seconds.

With `NoReply()` for a path, the request is enqueued, `Held` becomes 1 and stays there. The caller's own timeout decides what the app sees. When the test's `Dispose` runs, `GatewayHost.Dispose` disposes the server first. That cancellation aborts the connection and the counter returns to 0 before the base dispose deletes the data folder.

Tests built on this should pin down a few things. A slow reply does not delay an unrelated one. `Held` rises while a reply is parked and falls after it is sent. A reply held past the client's timeout leaves the server serving later requests. Disposing with a reply still held ends the request promptly instead of leaving it open. Existing tests need no change, since every reply they build has the zero default delay.

@@ -6,6 +6,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Acr.UserDialogs;
 using MvvmCross.Plugin.Messenger;
@@ -80,17 +81,30 @@
         protected override string GetFolderPath => _folder;
     }
 
-    /// <summary>A server on 127.0.0.1 that answers each request through a test's function and keeps what it got.</summary>
+    /// <summary>
+    /// A server on 127.0.0.1 that answers each request through a test's function and keeps what it got.
+    /// Requests are answered independently, so a reply held back by its delay holds up none of the others.
+    /// </summary>
     public sealed class LocalServer : IDisposable
     {
         public record Request(string Method, string Path, string Query, string Authorization, string Body);
-        public record Reply(int Status, string Body, string ContentType = "application/json");
+
+        /// <summary>
+        /// What the server sends back. <see cref="Delay"/> holds it back that long first; Timeout.InfiniteTimeSpan holds it
+        /// until the server is disposed, which then drops the connection.
+        /// </summary>
+        public record Reply(int Status, string Body, string ContentType = "application/json", TimeSpan Delay = default);
 
         private readonly HttpListener _listener = new HttpListener();
         private readonly Func<Request, Reply> _answer;
+        private readonly CancellationTokenSource _stopping = new CancellationTokenSource();
+        private int _held;
 
         public ConcurrentQueue<Request> Received { get; } = new ConcurrentQueue<Request>();
         public string Url { get; }
+
+        /// <summary>How many replies are being held back by their delay right now.</summary>
+        public int Held => Volatile.Read(ref _held);
 
         public LocalServer(Func<Request, Reply> answer)
         {
@@ -113,22 +127,56 @@
                 try { context = await _listener.GetContextAsync(); }
                 catch (Exception) { return; }
 
-                using var reader = new StreamReader(context.Request.InputStream, Encoding.UTF8);
-                var request = new Request(context.Request.HttpMethod, context.Request.Url.AbsolutePath, context.Request.Url.Query,
-                    context.Request.Headers["Authorization"], await reader.ReadToEndAsync());
-                Received.Enqueue(request);
-                var reply = _answer(request);
-                var bytes = Encoding.UTF8.GetBytes(reply.Body ?? "");
+                // Each request is answered on its own, so a reply held back by its delay holds up none after it.
+                _ = Task.Run(() => RespondAsync(context));
+            }
+        }
+
+        private async Task RespondAsync(HttpListenerContext context)
+        {
+            using var reader = new StreamReader(context.Request.InputStream, Encoding.UTF8);
+            var request = new Request(context.Request.HttpMethod, context.Request.Url.AbsolutePath, context.Request.Url.Query,
+                context.Request.Headers["Authorization"], await reader.ReadToEndAsync());
+            Received.Enqueue(request);
+            var reply = _answer(request);
+            if (reply.Delay != TimeSpan.Zero)
+            {
+                Interlocked.Increment(ref _held);
+                try { await Task.Delay(reply.Delay, _stopping.Token); }
+                catch (OperationCanceledException)
+                {
+                    // Disposed while holding it back: drop the connection, as a server going away does.
+                    Abort(context);
+                    return;
+                }
+                finally { Interlocked.Decrement(ref _held); }
+            }
+
+            var bytes = Encoding.UTF8.GetBytes(reply.Body ?? "");
+            try
+            {
                 context.Response.StatusCode = reply.Status;
                 context.Response.ContentType = reply.ContentType;
                 context.Response.ContentLength64 = bytes.Length;
                 await context.Response.OutputStream.WriteAsync(bytes);
                 context.Response.Close();
             }
+            catch (Exception e) when (e is HttpListenerException || e is ObjectDisposedException)
+            {
+                // The client gave up waiting during the delay, or the server closed meanwhile: nobody is left to answer.
+            }
+        }
+
+        private static void Abort(HttpListenerContext context)
+        {
+            try { context.Response.Abort(); }
+            catch (ObjectDisposedException) { }
         }
 
         public void Dispose()
         {
+            // Ends replies still held back first, so none outlives the test.
+            _stopping.Cancel();
             if (_listener.IsListening)
                 _listener.Close();
         }
@@ -179,6 +227,12 @@
         protected static LocalServer.Reply TokenReply(string token, string refresh = "R1") =>
             Json($"{{\"access_token\":\"{token}\",\"refresh_token\":\"{refresh}\",\"expires_in\":\"3600\"}}");
 
+        /// <summary><paramref name="reply"/> held back for <paramref name="delay"/>, for the app's timeouts and what it shows while a call is pending.</summary>
+        protected static LocalServer.Reply Slow(LocalServer.Reply reply, TimeSpan delay) => reply with { Delay = delay };
+
+        /// <summary>A reply that never comes: the request stays open until the test ends and the server drops it.</summary>
+        protected static LocalServer.Reply NoReply() => new LocalServer.Reply(200, "", Delay: Timeout.InfiniteTimeSpan);
+
         public override void Dispose()
         {
             Server.Dispose();
